When the info line fails to show a win, the log says too little to explain it. An exception while showing win details is logged without the line index or the state of the win lists. If only some of the three lists are filled, nothing is shown and nothing is logged. A failed message does not say which text it was, and a missing double-up translation goes unnoticed. Log entries should carry these facts, and the two silent cases should be reported. What the player sees must stay the same.

The win handler receives only a line index and combines it with three parallel lists from GameModel, either the normal set or the special one. When something goes wrong, the useful questions are which index came in, which set was selected and how long each list was. The present catch answers none of them, because it logs ex.ToString() and nothing else. A stack trace gives the place of the failure but not the data behind it.

Take the normal set with three position entries, three lines and two winnings, and an incoming index of 2. All three lists are non-empty, so the handler goes ahead, and reading the third winnings entry fails. Today the log holds just the exception text, probably an out-of-range one that mentions neither the index nor the list. With the new wording the entry opens with "Winning info for line index 2 (normal: positions 3, lines 3, winnings 2)" and then gives the same exception text. The short list is obvious at once.

The second gap is quieter. The win details need all three lists of the selected set to be filled, and when they are not, the handler falls through without a word. Suppose the special set has two positions, no lines and two winnings, and the index is 0. Nothing appears and nothing is logged now. Afterwards there is an entry with "special: positions 2, lines 0, winnings 2" and the remark that only some of the lists are filled.

I don't want to report every skipped call, though. Three empty lists probably just mean there is no win to present, and double-up keeps the line quiet on purpose. Logging either as an error would bury the real faults. So the new branch runs only outside double-up and only when at least one list has entries. Since it is the alternative to the check that wants all of them filled, reaching it with one filled list means the set is inconsistent. Lists that are all filled but differ in length get no report of their own. They matter only when the index runs past the shorter one, and the catch covers that.

Both branches and the catch need the same facts, so I put the formatting in one private method, LogWinningInfoError, which takes the index and a description of the problem. Composing the string up front on every call would be the other way, but it would cost work on each successful display for something needed only on failure. The method uses _specialLines to choose the counts, the same flag the handler uses to choose its lists, so the entry describes the set that was actually consulted.

That method is also called from a catch block, which needs care. If GameModel or one of its lists is null, reading the counts raises a second exception, and that one would escape a handler that now logs its failures rather than throwing them. I therefore read the counts in a try of their own, and on failure the entry says the counts are unavailable and why. The original exception is still written in full after it. The entry stays less detailed in that case, but it never replaces the first error with a later one.

The message handler has the same weakness in a smaller form. Its catch logs the exception without the text that was being shown, and a text argument is the only input it has. I include it in quotes, with a null written as <null> so it can be told apart from an empty string. The exception goes through string.Format as an argument, so braces in either the text or the exception cannot disturb the format.

The double-up message passes the result of GetTextValue straight on. If the translation is missing, the result is probably null or empty, and the player gets a blank line with no trace in the log. I keep the text in a local, report a null or empty value together with the key, and then hand it on exactly as before. I considered skipping the display or falling back to a fixed English text, but either would change what the player sees, and this work is only about diagnostics. I also leave this check out of the general message handler, since another sender might pass an empty text deliberately.

All the new entries use LogGameError with LoggingLevels.Mediator, the call the existing handlers already make, so they land in the same place. The mediator is bound to InfoLineUI through the mediation binder, and nothing here touches its injected properties or public methods, so that binding is unaffected. One thing still to check is how often the winning signal repeats for a single win. If the lines are cycled, a partly filled set would produce an entry each time round, which I find acceptable for a genuine fault.

Tests with a fake logger should pin down the two examples above, including the index and all three counts. They should also confirm that three empty lists log nothing, that a partly filled set during double-up logs nothing, and that a null list yields one entry and no escaping exception. For the double-up message, an empty translation should give one entry with the key and still reach the view, while a normal translation logs nothing.

@@ -142,6 +142,14 @@
               this.GameModel.WinningsPerLine[lineIndex],
               this.CreditAndWinModel.BetType);
           }
+          else if (!this.GameModel.IsInDoubleUp &&
+                   (this.GameModel.WinningSymbolPositionsPerLine.Count > 0 ||
+                    this.GameModel.WinningLines.Count > 0 ||
+                    this.GameModel.WinningsPerLine.Count > 0))
+          {
+            // Showing a win needs all three lists filled; three empty lists are not reported.
+            this.LogWinningInfoError(lineIndex, "not shown, only some of the lists are filled");
+          }
         }
         else
         {
@@ -159,14 +167,50 @@
               this.GameModel.WinningsSpecialPerLine[lineIndex],
               this.CreditAndWinModel.BetType);
           }
+          else if (!this.GameModel.IsInDoubleUp &&
+                   (this.GameModel.WinningSpecialSymbolPositionsPerLine.Count > 0 ||
+                    this.GameModel.WinningSpecialLines.Count > 0 ||
+                    this.GameModel.WinningsSpecialPerLine.Count > 0))
+          {
+            this.LogWinningInfoError(lineIndex, "not shown, only some of the lists are filled");
+          }
         }
       }
       catch (Exception ex)
       {
         // Any exception, including one from an index past the end of a list, is logged here rather
         // than thrown.
-        this.UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
-      }
+        this.LogWinningInfoError(lineIndex, ex.ToString());
+      }
+    }
+
+    private void LogWinningInfoError(int lineIndex, string problem)
+    {
+      // Also called from a catch block, so a missing model or list must not raise a second
+      // exception here.
+      string counts;
+      try
+      {
+        counts = this._specialLines
+          ? string.Format(
+            "special: positions {0}, lines {1}, winnings {2}",
+            this.GameModel.WinningSpecialSymbolPositionsPerLine.Count,
+            this.GameModel.WinningSpecialLines.Count,
+            this.GameModel.WinningsSpecialPerLine.Count)
+          : string.Format(
+            "normal: positions {0}, lines {1}, winnings {2}",
+            this.GameModel.WinningSymbolPositionsPerLine.Count,
+            this.GameModel.WinningLines.Count,
+            this.GameModel.WinningsPerLine.Count);
+      }
+      catch (Exception ex)
+      {
+        counts = "counts unavailable: " + ex.Message;
+      }
+
+      this.UnityLogger.LogGameError(
+        LoggingLevels.Mediator,
+        string.Format("Winning info for line index {0} ({1}): {2}", lineIndex, counts, problem));
     }
 
     private void OnShowInfoLineMessage(string text)
@@ -184,7 +228,9 @@
       }
       catch (Exception ex)
       {
-        this.UnityLogger.LogGameError(LoggingLevels.Mediator, ex.ToString());
+        this.UnityLogger.LogGameError(
+          LoggingLevels.Mediator,
+          string.Format("Info line message '{0}' failed: {1}", text ?? "<null>", ex));
       }
     }
 
@@ -194,8 +240,16 @@
       // DoubleUp text is shown.
       if (!this.GameModel.IsInDoubleUp)
       {
-        this.OnShowInfoLineMessage(
-          SmartLocalization.LanguageManager.Instance.GetTextValue(Strings.DoubleUp));
+        string text = SmartLocalization.LanguageManager.Instance.GetTextValue(Strings.DoubleUp);
+        if (string.IsNullOrEmpty(text))
+        {
+          // Only reported; the text is still passed on as it is.
+          this.UnityLogger.LogGameError(
+            LoggingLevels.Mediator,
+            "No localized text for the double-up info message, key: " + Strings.DoubleUp);
+        }
+
+        this.OnShowInfoLineMessage(text);
       }
     }
 
